A condition can only compare a plain number or the name of one variable on each side. Designers who want "coins at least twice the price" or "day is past the last visit plus three" must maintain extra save keys just to hold the computed value. Worse, writing such a formula into a condition today silently treats the whole text as an unknown key, reads it as 0, and the condition quietly gives the wrong answer. Each side of a condition should accept simple integer arithmetic over numbers and variables. Every value that works today must keep resolving exactly as it does now.

Evaluate turns both sides of a condition into ints through ParseIntValue and then compares them with the chosen CompareType. ParseIntValue tries three things in order on the raw string. It tries a literal int via int.TryParse. When the type is ObjectVar and an object is given, it tries a named int variable on that object. Last, it tries a save key through TryGetIntFromSave. If all three fail it sets outVal to 0 and still returns true, so the found flags in Evaluate are always true and a missing value just becomes 0.

That fallback is why formulas are worse than useless today. Say value1 is "gold", value2 is "price * 2", the compare is MoreThanOrEqualTo, and the save holds gold = 30 and price = 20. "price * 2" is not an int. There is no object variable by that name and no save key spelled that way, so GetInt returns the default and value2 becomes 0. The condition reads 30 >= 0 and passes, when the intent was 30 >= 40, which fails. Nothing warns the author. The only workaround is to store a precomputed key somewhere else in the game logic.

I want each side to accept a small arithmetic expression: numbers and variable names joined by +, -, * and /, with the usual precedence and integer division. That covers thresholds, offsets and multiples without making conditions a scripting language. Parentheses, functions and comparisons inside operands stay out. They would need a real parser and are not what the limitation calls for.

Compatibility decides the order. Save keys are free-form strings and some may well contain a hyphen, like "level-1-done". If I split on operators first, such a key would turn into "level" minus "1" minus "done" and could change meaning. So ParseIntValue first tries the whole string exactly as today: literal, object variable, save key. Only when none of those resolve does it try an expression. Any value that resolves today resolves to the same number, because that path is reached first and is unchanged.

To do that without duplicating code, I turn the existing body into a helper, TryResolveOperand. It keeps the same three lookups in the same order, but it returns false instead of writing 0 when nothing matches. It only writes outVal on success: int.TryParse assigns on success, the object branch assigns only when the value differs from DEFAULT_OBJECT_VAR_VALUE, and TryGetIntFromSave only writes retValue when it found a value. So a failed attempt leaves outVal alone. ParseIntValue then becomes a short sequence: whole value, then expression, then the old "everything has failed" fallback of 0 with a return of true. Evaluate sees exactly the same contract it sees now, so it needs no change apart from its comment about where values come from.

The expression evaluator walks the string once. It keeps a running total of finished additive terms, the term currently being built from * and /, the pending additive operator and the pending multiplicative one. At each operator, and at the end of the string, it takes the trimmed text since the last operator as an operand. It folds that operand into the current term by multiplying, dividing or replacing. If the operator is + or -, or the string has ended, it closes the term into the total. This gives normal precedence without building a tree. "2+3*4" closes 2 into the total, builds 3 then 12, and finishes at 14. "10-4/2" gives 10 and then 10 - 2 = 8.

Signs need care. A '-' with nothing but whitespace since the last operator is a sign, not an operator, so the walk skips it and it stays in the next operand's text. TryResolveExpressionOperand strips one leading minus and negates the resolved value. That makes "-5+1" come to -4, "5 - -5" come to 10, and "-level" work on a variable. A literal "-5" on its own never reaches this code, because int.TryParse accepts it in the whole-value step. A doubled sign written with a space, like "- -5", is not supported: the second minus is read as an operator after an operand of just "-". The operand comes back empty, the expression fails, and the value falls back to 0 as it does today.

Inside an expression, an operand that names no existing variable counts as 0. That matches how a whole value behaves, so "bonus + 5" with no bonus key gives 5, which is the least surprising reading. Malformed input is different. An empty operand, as in "5+", "*3" or "a**b", makes the expression fail, and so does division by zero. In those cases ParseIntValue falls back to exactly today's result of 0 and true. I chose that over making the condition false so that no string that evaluates today starts behaving in a new, stricter way just because it happens to contain an operator character.

One behavioural difference is deliberate and I accept it. A value like "a-b", where no key "a-b" exists but keys "a" and "b" do, used to resolve to 0 and now resolves to a minus b. Before, that string was an unresolvable key read as 0, so the new reading can only be closer to what someone typing a formula meant. A real key named "a-b" still wins because it is tried first.

Arithmetic is plain unchecked int math, so overflow wraps just as any int arithmetic in the project would. Division truncates toward zero, which is what C# integer division does and what designers comparing whole-number counters expect. Null or empty strings never reach the splitter: TryEvaluateExpression returns false for them, and they go through the same TryResolveOperand path as today. Strings without any operator character also skip the walk entirely, so plain unknown keys still cost only the three lookups they cost now.

The variable type applies to every operand. With ObjectVar, each name in an expression is looked up on the object first and then in the save, as a whole value is. With SaveKey only the save is consulted. So "gold + bonus" on an ObjectVar condition can mix an object variable with a save key, which is consistent with the existing lookup order. AO_SetSaveKeyValue and ActionObjectEngine use VariableType and CheckConditions as before. The enum, the public fields and the public methods keep their names and values, so serialized conditions load unchanged.

For authors I add a Tooltip to value1 and value2 saying that a number, a variable name or a simple expression is accepted. Tooltip comes from UnityEngine, which the file already imports, and it changes nothing at runtime. The private helpers get summary comments that describe the grammar and the fallback, and the comment in Evaluate about where values come from is updated to match.

Tests should pin down several things. Plain literals and existing keys, including one whose name contains '-', give the same numbers as before. Precedence holds: "2+3*4" gives 14 and "10-4/2" gives 8. Unary minus works on literals and variables. A missing variable inside an expression counts as 0. Division by zero and dangling operators fall back to 0. The gold/price example above must now fail a MoreThanOrEqualTo check where it used to pass.

@@ -28,9 +28,12 @@
 
     private const int DEFAULT_INT_VALUE = -99999;
     private const int DEFAULT_OBJECT_VAR_VALUE = -9999;
+    private static readonly char[] EXPRESSION_OPERATORS = { '+', '-', '*', '/' };
 	
 	public VariableType type;
+	[Tooltip("A number, a variable name, or a simple expression such as \"gold + 10\" (+, -, *, / with usual precedence)")]
 	public string value1;
+	[Tooltip("A number, a variable name, or a simple expression such as \"price * 2\" (+, -, *, / with usual precedence)")]
 	public string value2;
 	
 	public CompareType compareType = CompareType.Equals;
@@ -39,7 +42,8 @@
 		int value1Int = 0;
 		int value2Int = 0;
 		
-		//We have two ways we could store out values, either as an int....
+		//Each side can be a number, a variable name, or a simple arithmetic
+		//expression over numbers and variables (see ParseIntValue)....
 		bool value1VariableFound = false;
 		bool value2VariableFound = false;
 		
@@ -90,7 +94,35 @@
     }
 
 
+    /// <summary>
+    /// Resolves a condition value to an int. The value may be a plain number, a variable
+    /// name, or a simple expression such as "gold + 10" or "level * 2 - 1" built from
+    /// numbers and variables with +, -, * and / (usual precedence, integer division).
+    /// </summary>
+    /// <returns>always true; values that cannot be resolved become 0</returns>
     private static bool ParseIntValue(string valueName, ref int outVal, VariableType type, ScriptObjectBase forObject) {
+
+        // Try the whole value as a single number or variable first, so existing
+        // keys (even ones containing operator characters) resolve exactly as before
+        if (TryResolveOperand(valueName, ref outVal, type, forObject)) {
+            return true;
+        }
+
+        // Then try to read it as an arithmetic expression
+        if (TryEvaluateExpression(valueName, ref outVal, type, forObject)) {
+            return true;
+        }
+
+        //Otherwise, everything has failed and the key doesn't exist
+        outVal = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a single number or variable name.
+    /// </summary>
+    /// <returns>true if valueName is a number or names an existing variable</returns>
+    private static bool TryResolveOperand(string valueName, ref int outVal, VariableType type, ScriptObjectBase forObject) {
 
         int numValue = 0;
 
@@ -114,8 +146,96 @@
             return true;
         }
 
-        //Otherwise, everything has failed and the key doesn't exist
-        outVal = 0;
+        // Not a number and no variable of that name exists
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves one operand of an expression, allowing a leading minus sign.
+    /// Unknown variables count as 0, like a whole value would.
+    /// </summary>
+    /// <returns>false if the operand is empty</returns>
+    private static bool TryResolveExpressionOperand(string operandText, ref int outVal, VariableType type, ScriptObjectBase forObject) {
+
+        bool negate = false;
+        if (operandText.StartsWith("-")) {
+            negate = true;
+            operandText = operandText.Substring(1).Trim();
+        }
+
+        if (operandText.Length == 0) {
+            return false;
+        }
+
+        int value = 0;
+        if (!TryResolveOperand(operandText, ref value, type, forObject)) {
+            value = 0;
+        }
+
+        outVal = negate ? -value : value;
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates an expression of numbers and variables joined by +, -, * and /.
+    /// * and / bind tighter than + and -.
+    /// </summary>
+    /// <returns>false if the text is not a well formed expression or divides by zero</returns>
+    private static bool TryEvaluateExpression(string expression, ref int outVal, VariableType type, ScriptObjectBase forObject) {
+
+        if (string.IsNullOrEmpty(expression) || expression.IndexOfAny(EXPRESSION_OPERATORS) < 0) {
+            return false;
+        }
+
+        int total = 0;          // sum of all finished terms
+        int term = 0;           // product / quotient currently being built
+        char pendingAdd = '+';
+        char pendingMul = ' ';
+        int operandStart = 0;
+
+        for (int i = 0; i <= expression.Length; i++) {
+            bool atEnd = i == expression.Length;
+            char c = atEnd ? '\0' : expression[i];
+
+            if (!atEnd && System.Array.IndexOf(EXPRESSION_OPERATORS, c) < 0) {
+                continue;
+            }
+
+            string operandText = expression.Substring(operandStart, i - operandStart).Trim();
+
+            // A '-' with nothing before it is a sign belonging to the next operand
+            if (!atEnd && c == '-' && operandText.Length == 0) {
+                continue;
+            }
+
+            int operandValue = 0;
+            if (!TryResolveExpressionOperand(operandText, ref operandValue, type, forObject)) {
+                return false;
+            }
+
+            if (pendingMul == '*') {
+                term *= operandValue;
+            } else if (pendingMul == '/') {
+                if (operandValue == 0) {
+                    return false;
+                }
+                term /= operandValue;
+            } else {
+                term = operandValue;
+            }
+
+            if (atEnd || c == '+' || c == '-') {
+                total = pendingAdd == '-' ? total - term : total + term;
+                pendingAdd = c;
+                pendingMul = ' ';
+            } else {
+                pendingMul = c;
+            }
+
+            operandStart = i + 1;
+        }
+
+        outVal = total;
         return true;
     }
 
